The three ways of constructing the KEC "design row only transparent" message each repeat the whole setup: the check kind and flag, the German development text, the context wrapper, the queries and the pins. A correction to the wording or the setup has to be made three times, and a missed copy would make the same check report differently depending on how it was raised. Please make the setup live in one place. All three public constructors must keep their signatures and produce the same messages as today, including the case where no pin is given.

The class offers three public constructors that differ only in the shape of their input: one query with an optional pin, several queries with a required pin, or several queries with ready pin tuples. The file's own header says that each of them hands the same check kind and the flag true to the base and stores the same German text and context wrapper. So the setup is one thing written three times, and nothing but discipline keeps the copies equal.

That is a real weakness for this class, because its whole job is to state one finding in one way. If someone rewords the sentence about ´Transparent´ and ´Undefiniert´ in two of the copies, the compiler says nothing, and the text a reader gets then depends on which constructor the check happened to use. The same holds for the check kind and the flag in the base call.

The constructor taking pin tuples is the natural place for the shared setup, since its input is the most general. A single query is a sequence of one, and a position is a tuple with X, Y and a default third element. The other two can therefore delegate to it and only translate their arguments. I considered pulling just the text into a constant, but that would leave the base call, the context wrapper and the filling of the queries repeated, so most of the problem would remain. A private initialising method would still need three base calls.

The one delicate point is the missing pin. The first constructor today does nothing to the pin list when the position is null. The tuple constructor, given a null sequence, clears the list instead. Those are different actions, and they would give different results if the base class ever put pins in the list beforehand. I do not want to lean on that list being empty, so a missing position must become an empty sequence and not null. An empty sequence is enumerated, adds nothing and leaves the list as it was.

A small private static iterator does this translation for both delegating constructors. It takes the nullable position and yields one tuple if there is a value, or nothing at all. The required position converts implicitly to the nullable parameter, so one helper serves both. It has to be static because it runs in a constructor initialiser, before the instance is usable. The remark that a position carries no control data belongs with it, since that is now the only spot where the default third element is chosen.

Take the query "q1" with a position of X 3, Y 12. Today the first constructor adds (3, 12, default) to the pins, sets the text and context, and appends "q1". Afterwards the helper yields (3, 12, default), the shared constructor sets the same text and context, copies "q1" from a one-element array and adds that tuple. With the same query and a null position, the present code skips the pin and appends "q1"; afterwards the helper yields nothing, the clearing branch is not reached, and "q1" is still the only query added.

The internal order does shift slightly: the two delegating constructors currently add the pin before the queries, and afterwards the queries come first. They go into separate collections, so the finished message holds the same contents. Query order is untouched, because the sequence is still copied in enumeration order by the same call. A null query string is also still appended as it is, because the array simply carries it along.

For callers nothing moves. The three signatures stay as they are, so overload resolution picks the same constructor as before, including when a literal null is passed as the last argument: the second argument, a string or a sequence of strings, still decides. Inside the class, the helper's declared return type leads the delegating calls to the tuple overload without ambiguity. The header comment does need rewording, since it describes every constructor as talking to the base directly, and it should now tell a maintainer where the setup lives.

A test should build the message through all three constructors with equivalent input and compare the development text, the queries and the pins, which pins down that they agree. It should also cover a null position with a single query, expecting that query and no added pin, and a null tuple sequence, expecting an empty pin list. Two queries passed in a known order would confirm that the order survives delegation.

@@ -1,9 +1,10 @@
 /*
  * Creates the KEC evidence message for a design row that must read transparent when the first
- * technic row above it is undefined. Each constructor hands the same check kind and the flag true
- * to the EvidenceMessage base and stores the same German development text and context wrapper. The
- * constructors vary in whether they take one query or a sequence, and one optional pin, one
- * required pin or a ready list of pin tuples.
+ * technic row above it is undefined. The constructor that takes pin tuples does the whole setup: it
+ * hands the check kind and the flag true to the EvidenceMessage base and stores the German
+ * development text, the context wrapper, the queries and the pins. The other two constructors only
+ * translate one query or one position into sequences and delegate to it, so a change to the text or
+ * the setup is made there once.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -19,33 +20,16 @@
         /// always appended.
         /// </summary>
         public KEC_DesignRowOnlyTransparentValidMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DesignRowOnlyTransparentValid, true)
+            : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            if (pinPosition.HasValue)
-            {
-                // Only X and Y come from the position; the third tuple element stays default
-                // because a Position carries no control data.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
-            }
-            DevelopmentMessage = $"In der Designreihe muss ´Transparent´ stehen, wenn in erster Technikreihe darüber NA ´Undefiniert´ steht.";
-
-            Context = new(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
         /// Requires a pin; a position of X 0, Y 12 becomes the single entry (0, 12, default).
         /// </summary>
         public KEC_DesignRowOnlyTransparentValidMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_DesignRowOnlyTransparentValid, true)
+            : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-
-            DevelopmentMessage = $"In der Designreihe muss ´Transparent´ stehen, wenn in erster Technikreihe darüber NA ´Undefiniert´ steht.";
-
-            Context = new(context);
-            // Copies every query in enumeration order, so the order given is the order stored.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
@@ -58,6 +42,7 @@
             DevelopmentMessage = $"In der Designreihe muss ´Transparent´ stehen, wenn in erster Technikreihe darüber NA ´Undefiniert´ steht.";
 
             Context = new(context);
+            // Copies every query in enumeration order, so the order given is the order stored.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
             if (pinPositions is not null)
@@ -71,5 +56,19 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Translates an optional position into pin tuples. A missing position gives an empty
+        /// sequence and not null, so the pin list is left untouched rather than cleared.
+        /// </summary>
+        private static IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            if (pinPosition.HasValue)
+            {
+                // Only X and Y come from the position; the third tuple element stays default
+                // because a Position carries no control data.
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, default);
+            }
+        }
     }
 }
